When a phrase bag has nothing to say, a non-critical draw simply returns null. The caller cannot tell whether something will become available in a second or only after the full two-minute rest. A dialogue scheduler that wants to retry has to poll blindly on every frame. It could instead wait for the right moment or choose another bag.

The bag should be able to answer how many seconds remain until a non-critical draw would yield a phrase. It should answer 0 when one is available now, and clearly say "never" for an empty bag. This query must not change the bag's state.

Today `Sacar` walks `_pendientes` from the end and skips any key whose last use, stored in `_dichaEn`, is less than `Reposo` seconds ago, unless the situation is critical. If it reaches the front without a usable key it returns null. The null covers two different cases: the bag is empty, or everything is resting. It also carries no hint of when that changes. The rest logic is written inline as `_dichaEn.TryGetValue(clave, out en) && ahora - en < Reposo`, so nothing else in the class can reuse it.

I want a read-only query, `EsperaHastaLibre(float ahora)`, that returns the seconds until a non-critical `Sacar` would succeed. It has to mirror `Sacar` exactly, or a scheduler trusting it would wake up to another null.

The subtle part is the candidate set. `Sacar` refills the bag whenever `_pendientes` is empty, and the refill puts every key of `_claves` back. When `_pendientes` is non-empty it only looks at those. So the query uses `_pendientes` if it has entries and `_claves` otherwise.

The shuffle in `Rellenar` only changes order, not membership, so the query needs no `azar` and can skip the refill. That matters because it must not mutate anything. Calling `Rellenar` from a question would consume randomness and reorder the bag as a side effect.

To keep both paths honest, I pull the rest check into a small private helper, `Falta(clave, ahora)`. It returns the remaining rest: 0 for a key never said, and otherwise `Reposo - (ahora - en)`, which is 0 or less once the rest is over. `Sacar` then skips when `!critica && Falta(clave, ahora) > 0f`. For finite floats, `Reposo - d > 0` holds exactly when `d < Reposo`, because a nonzero difference cannot round to zero. A NaN makes both forms false. So the skip condition keeps its meaning, including at the exact boundary where `ahora - en == Reposo` and the key is allowed again.

The new query returns `float.PositiveInfinity` when `_claves` is empty, since `Sacar` returns null there forever. As soon as any candidate has a remaining rest of 0 or less, it returns 0, because `Sacar` would take that key. Otherwise it returns the smallest positive remaining rest. I considered returning the absolute time at which a key frees up. A duration is easier to feed into a timer and matches how the doc comment on `Reposo` describes it ("segundos que descansa"), so I prefer it.

An example with the bag {"a", "b"}: draw at 0 and at 1, and both are consumed, so `_pendientes` is empty. At 2, `Sacar(2f, false, …)` returns null. The new query at 2 sees an empty `_pendientes`, looks at `_claves`, and finds 120 − 2 = 118 for "a" and 120 − 1 = 119 for "b". It answers 118. At `Reposo + 2`, which is 122, the rest left for "a" is 120 − 122 = −2, so it answers 0, and `Sacar` indeed returns a phrase there.

A second case: after a critical draw that triggered a refill, one key is left in `_pendientes`. The query only weighs that one, just as `Sacar` would, even if the key drawn earlier is ready sooner.

Critical draws need no query, since they never wait. The method is documented as describing the non-critical path only. The header comment gains a sentence saying the bag can tell how long its silence lasts. No existing signature, constant or result changes. `new BolsaFrases(...)` and every `Sacar` call keep behaving as today.

A test should check these cases:
- the query is 0 on a fresh bag,
- 118 after the two draws above at time 2,
- 0 at `Reposo + 2`,
- `PositiveInfinity` for an empty bag.

It should also assert that calling the query between draws does not change which key `Sacar` returns next with the same `azar`.

@@ -1,7 +1,8 @@
 /*
  * Una bolsa de frases: se sacan sin repetir hasta vaciarla, y entonces se vuelve a
  * llenar barajada (sin empezar por la última dicha). Lo dicho hace poco descansa,
- * salvo en las situaciones críticas, que siempre tienen algo que decir.
+ * salvo en las situaciones críticas, que siempre tienen algo que decir. La bolsa
+ * sabe decir cuánto falta para que vuelva a tener algo que decir.
  */
 
 using System;
@@ -33,8 +34,7 @@
             for (int i = _pendientes.Count - 1; i >= 0; i--)
             {
                 string clave = _pendientes[i];
-                float en;
-                if (!critica && _dichaEn.TryGetValue(clave, out en) && ahora - en < Reposo) continue;
+                if (!critica && Falta(clave, ahora) > 0f) continue;
 
                 _pendientes.RemoveAt(i);
                 _dichaEn[clave] = ahora;
@@ -43,6 +43,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Segundos que faltan para que Sacar, sin ser crítica, tenga algo que decir:
+        /// 0 si ya lo tiene, float.PositiveInfinity si la bolsa no tiene frases.
+        /// No cambia el estado de la bolsa.
+        /// </summary>
+        public float EsperaHastaLibre(float ahora)
+        {
+            if (_claves.Count == 0) return float.PositiveInfinity;
+
+            // Con la bolsa vacía, el próximo Sacar la rellena con todas las claves.
+            List<string> candidatas = _pendientes.Count > 0 ? _pendientes : _claves;
+            float espera = float.PositiveInfinity;
+            foreach (string clave in candidatas)
+            {
+                float falta = Falta(clave, ahora);
+                if (falta <= 0f) return 0f;
+                if (falta < espera) espera = falta;
+            }
+
+            return espera;
         }
 
         // Se sacan desde el final: la última de la lista es la primera en salir.
@@ -65,5 +87,13 @@
                 _pendientes[0] = _ultima;
             }
         }
+
+        // Lo que le queda de reposo a una clave; 0 o menos si ya puede decirse.
+        private float Falta(string clave, float ahora)
+        {
+            float en;
+            if (!_dichaEn.TryGetValue(clave, out en)) return 0f;
+            return Reposo - (ahora - en);
+        }
     }
 }
